Several session tests pass for reasons other than the one they state. The process probes give the same answer for every pid, so a liveness check that asked about the wrong process would go unnoticed. The test for a record under another file name never judges such a record, nor shows that the same text is accepted under its own name. A bridge lying beside the assembly is not tried, and the repeated-identity case only watches invalidation. Make these tests fail when the behaviour they describe breaks. Keep every existing expectation; product code stays as it is.

The common fault here is that the assertions are right but the inputs around them are too uniform to tell a correct implementation from a wrong one. A test like that stays green while the rule it describes is broken, which is worse than having no test, because its comment says the rule is covered. I treat this as a bug in the tests themselves and leave the product code alone.

The liveness checks show it most plainly. The comment says the last argument maps a pid to what is known of that process, yet the lambdas are `_ => running`, `_ => stopped` and `_ => reused`, so the pid is thrown away. The writer's pid is 4242 and the current pid passed in is 1. Suppose `Estado` looked up pid 1 by mistake. With `_ => stopped` it would still receive `stopped` and return `Terminada`, and the test would pass although the wrong process had been examined.

I want the probe to answer by pid, with the contrary state for everything except the writer. For the finished case that is `pid => pid == 4242 ? stopped : running`. The same mistaken lookup of pid 1 now receives `running`, started an hour ago, which should lead to `Viva` and fail the assertion. A correct lookup of 4242 receives `stopped` and still gives `Terminada`. The live case mirrors this, with `stopped` as the answer for strangers.

The reused-pid case gets the same treatment, but its contrary answer has to be chosen with care. If other pids answered `stopped`, a wrong lookup would again give `Terminada` and hide itself. So the others answer `running`, whose earlier start time would leave the record live. I considered asserting inside the lambda that the pid is 4242, but that would also forbid a harmless extra query. Judging by the outcome pins what matters and leaves the implementation free.

The record test is called `RecordUnderAnotherFileNameOrUnknownQueryIsUncertain`, but only its second half checks for uncertainty. For the other file name it merely asserts that `TryParse` returns false. It has no positive control either: a `TryParse` that refused every text would satisfy it. I therefore parse the same JSON under its own name first and compare the result with the record it came from, so the refusal that follows can only be due to the name.

Then the mismatched name has to go through `Decidir`, since that is where uncertainty is decided. I use one probe that reports a running writer and call it twice, changing only the file name: `Viva` under the record's own name, `Incierta` under the other. The first call matters as much as the second, because without it an implementation that always said `Incierta` would pass. The unknown query keeps its expectation, and its probe now answers `unknown` for pid 7 alone, so it too depends on the right process being asked about.

The location test ends on a lookup with no assembly path in a folder without the bridge, expecting `MissingPath`. What it never does is put a copy beside the assembly, so the preference for that folder goes untested. I add that copy and expect it to win over the one in the host's tools folder. This has to come last, because the `MissingPath` lookup needs `dir` to be empty. I also look up the host with a null assembly path and expect the tools copy, which separates a missing assembly path from a missing bridge; the existing comment names both conditions for `MissingPath`, so this should be the intended rule.

The refresh case with a repeated identity tracks a single boolean set by the invalidation callback. Imagine `Run` building the preview and only then noticing that "a" occurs twice: `invalidated` is still false, the exception is still thrown, and the test passes. If every callback records its step, that run leaves "catalog" and "preview" in the list, which differs from the expected single "catalog". The list comparison includes the old check, since an invalidation would add its own entry, so the boolean can go without loosening anything.

For that I reuse the `steps` list from the first half and clear it, which keeps both halves in the same vocabulary. The exception type stays `InvalidOperationException`. I do not add a case for an identity that is absent from the catalog, because nothing here says what should happen then, and a test should not invent a rule.

The new expectations come from the existing names and comments, so I expect the current implementation to meet them, but that still has to be checked by running the tests. If one fails, the likely reading is that the product disagrees with its stated rule, and that deserves its own look rather than a weaker assertion. No public name changes, no new using directive is needed, and the added comments explain why each contrary answer or control is there, so nobody simplifies them back to a constant lambda.

@@ -28,6 +28,13 @@
         // With no assembly path and no file in the host folder, the result is the MissingPath
         // value rather than null or an exception.
         Assert.Equal(McpConnectorLocation.MissingPath, McpConnectorLocation.Resolve(null, dir));
+        // Without an assembly path the tools copy is still found: only the first place is skipped.
+        Assert.Equal(inTools, McpConnectorLocation.Resolve(null, host));
+        // With a copy beside the assembly as well, both places hold the bridge and the assembly
+        // folder wins. This comes last because the cases above need that folder empty.
+        string beside = Path.Combine(dir, McpConnectorLocation.FileName);
+        File.WriteAllText(beside, "");
+        Assert.Equal(beside, McpConnectorLocation.Resolve(Path.Combine(dir, "Bribenia.dll"), host));
     }
 
     // A published record is read back as live while its writer runs, finished when it stops.
@@ -47,32 +54,52 @@
         var stopped = new McpSesionesVivas.ProcesoDelRegistro(false, null);
         // The fourth argument is the current process id and the last maps a pid to what is known
         // of that process. With current pid 1 and a writer that started an hour before, the record
-        // is live.
-        Assert.Equal(McpEstadoDeSesion.Viva, McpSesionesVivas.Estado(id, dir, null, 1, _ => running));
-        Assert.Equal(McpEstadoDeSesion.Terminada, McpSesionesVivas.Estado(id, dir, null, 1, _ => stopped));
+        // is live. Every pid but the writer's 4242 gets the contrary answer, so a query about the
+        // wrong process gives the wrong state.
+        Assert.Equal(McpEstadoDeSesion.Viva,
+            McpSesionesVivas.Estado(id, dir, null, 1, pid => pid == 4242 ? running : stopped));
+        Assert.Equal(McpEstadoDeSesion.Terminada,
+            McpSesionesVivas.Estado(id, dir, null, 1, pid => pid == 4242 ? stopped : running));
         // A record naming this very process but not its live session is a leftover.
         Assert.Equal(McpEstadoDeSesion.Terminada, McpSesionesVivas.Estado(id, dir, null, 4242, _ => running));
         // A process that started long after the record was written reused the pid.
         var reused = new McpSesionesVivas.ProcesoDelRegistro(true, DateTime.UtcNow.AddHours(1));
         // A start time an hour ahead is later than the record was written, so the pid counts as
         // reused and the session as finished even though a process runs.
-        Assert.Equal(McpEstadoDeSesion.Terminada, McpSesionesVivas.Estado(id, dir, null, 1, _ => reused));
+        // Other pids answer with the earlier start, which would leave the record live.
+        Assert.Equal(McpEstadoDeSesion.Terminada,
+            McpSesionesVivas.Estado(id, dir, null, 1, pid => pid == 4242 ? reused : running));
     }
 
     [Fact]
     public void RecordUnderAnotherFileNameOrUnknownQueryIsUncertain()
     {
         string id = Guid.NewGuid().ToString("N");
-        string json = McpSessionRegistry.Serialize(new McpSessionRecord(McpSessionRegistry.ProtocolVersion, id, 80, 7, "t"));
+        var record = new McpSessionRecord(McpSessionRegistry.ProtocolVersion, id, 80, 7, "t");
+        string json = McpSessionRegistry.Serialize(record);
+        string ownName = id + ".json";
+        string otherName = Guid.NewGuid().ToString("N") + ".json";
+        // Under its own name the text parses back to the same record, so the refusal below can
+        // only come from the name.
+        Assert.True(McpSessionRegistry.TryParse(json, ownName, out var parsed));
+        Assert.Equal(record, parsed);
         // TryParse refuses a record whose embedded id differs from the name of the file it was
         // read from.
-        Assert.False(McpSessionRegistry.TryParse(json, Guid.NewGuid().ToString("N") + ".json", out _));
+        Assert.False(McpSessionRegistry.TryParse(json, otherName, out _));
+
+        var running = new McpSesionesVivas.ProcesoDelRegistro(true, DateTime.UtcNow.AddHours(-1));
+        // The writer runs in both calls; the file name alone turns a live record uncertain.
+        Assert.Equal(McpEstadoDeSesion.Viva,
+            McpSesionesVivas.Decidir(json, ownName, DateTime.UtcNow, 1, _ => running));
+        Assert.Equal(McpEstadoDeSesion.Incierta,
+            McpSesionesVivas.Decidir(json, otherName, DateTime.UtcNow, 1, _ => running));
+
         var unknown = new McpSesionesVivas.ProcesoDelRegistro(null, null);
         // A probe that knows neither whether the process runs (null) nor when it started gives
         // Incierta, not Terminada. Decidir takes the raw JSON, its file name and the current time
-        // directly.
+        // directly. Only the writer's pid 7 is unknown here.
         Assert.Equal(McpEstadoDeSesion.Incierta,
-            McpSesionesVivas.Decidir(json, id + ".json", DateTime.UtcNow, 1, _ => unknown));
+            McpSesionesVivas.Decidir(json, ownName, DateTime.UtcNow, 1, pid => pid == 7 ? unknown : running));
     }
 
     // Catalog, invalidate, preview and publish run in that order; a repeated identity stops it.
@@ -94,11 +121,17 @@
         Assert.Equal("preview of b", result);
         Assert.Equal(new[] { "catalog", "invalidate", "preview", "publish" }, steps);
 
-        bool invalidated = false;
-        // A catalog that holds the identity "a" twice makes Run throw before invalidation, so the
-        // invalidate callback never runs.
+        steps.Clear();
+        string[] repeated = { "a", "a" };
+        // A catalog that holds the identity "a" twice makes Run throw before invalidation, so
+        // neither that callback nor the preview and publish ones after it may run.
         Assert.Throws<InvalidOperationException>(() => McpScheduleRefreshService.Run<string, string, string>(
-            () => new[] { "a", "a" }, s => s, "a", () => invalidated = true, s => s, (_, _, p) => p!));
-        Assert.False(invalidated);
+            () => { steps.Add("catalog"); return repeated; },
+            s => s,
+            "a",
+            () => steps.Add("invalidate"),
+            s => { steps.Add("preview"); return s; },
+            (_, _, p) => { steps.Add("publish"); return p!; }));
+        Assert.Equal(new[] { "catalog" }, steps);
     }
 }
